When a listened parameter changes value, the settings panel is rebuilt from scratch, and the thread that changed the value waits for it. If a driver reading updates while someone is typing in a special parameter field, that field is replaced under their hands. A burst of changes causes one full rebuild per change.

Driver parameter changes should leave the special parameter rows alone while they hold the keyboard focus. Readings should still update, and the rest should catch up once focus leaves. Bursts should collapse into one rebuild, without blocking whoever changed the value. Changing a special parameter must still refresh everything.

The panel has one way of reacting to a changed value: the listener assigns `mDeviceInfo` back to `DeviceInfo`. That goes through the setter, which hides every row, empties the dynamic panels and builds everything again. The same lambda body is used in two places, once for the special parameters and once for the parameters in `value.DeviceParameters.Parameters`, so the panel treats both kinds of change identically.

They are not alike, though. A special parameter has an editable row, and changing it can affect other rows, which is why the existing comment says dependent parameters and rows refresh together. The second loop shows parameters that are read-only or listed in `ParameterRangesToShow`, and those probably change because the driver reports something rather than because the user asked for anything. A full rebuild in response to such a report is far more than it needs.

Take a concrete case. The user has focus in a special parameter's text box and has typed "12" without committing it, and a hooked read-only parameter goes from 1.0 to 1.1. Today the listener runs the setter, the dynamic panels start empty again, and a new text box is created from the parameter. The box being typed in is gone, along with its focus, and the "12" is very probably lost with it. If readings arrive regularly, the field can hardly be filled in.

The second cost is the number of rebuilds and where they run. The setter uses `Dispatcher.Invoke`, which is synchronous, so a background thread that changes a value waits until the UI thread has finished rebuilding the panel. Five changes in a row mean five complete rebuilds and five waits, although only the last state is of any interest to the person looking at it.

I solve both at the listener, because that is where the unwanted work starts. The setter keeps its meaning: assigning `DeviceInfo` still rebuilds everything synchronously before it returns. Callers assign `DeviceInfo` from outside and probably expect the rows to be there immediately afterwards, so making the setter itself asynchronous would be the wrong place to change the timing.

The listener calls `QueueRebuild` with a flag saying whether the parameter is a special one. The first change posts one rebuild to the dispatcher with `BeginInvoke`; further changes before it runs only merge their flag into the one already waiting. The two queue flags are guarded by a lock, since value changes can come from any thread. I post at background priority so that keystrokes waiting in the input queue go first and a fast sequence has a chance to collapse.

When the queued work runs, it decides. If a special parameter was among the changes, or no special row has the keyboard focus, it assigns `DeviceInfo` exactly as the listener does today. Otherwise it rebuilds only the read-only rows and remembers that a full rebuild is still owed. In the "12" example the reading shows 1.1, the text box is the same object as before, and the typed text stays. With five quick changes and nobody typing, all five queued before the dispatcher reaches them, there is one rebuild instead of five.

I considered simply skipping or delaying every rebuild while a special row has focus. That would break the case the existing comment cares about: picking a value in a combo box leaves the focus in that combo box, and the dependent rows would stay stale until the user clicked elsewhere. The flag keeps that path immediate. Another idea is to rebuild everything and then restore focus and text, but that needs knowledge of the inside of `SettingControlTextBox` and `SettingControlComboBox` that does not belong here.

Refreshing the read-only rows on their own requires their loop to be callable separately, so it moves to `ShowReadOnlyParameters`, which empties its panel first. Hooking stays in the setter, after the rows are built, as today. I keep it out of the partial refresh deliberately: a parameter that is both special and in the driver's list has to be hooked by the special loop first, otherwise its changes would be treated as mere readings from then on.

The owed rebuild is triggered by `IsKeyboardFocusWithinChanged` on `SpecialParamsControl`. The handler queues rather than rebuilding on the spot, because this notification arrives while WPF is still moving the focus, and a text box that commits its value on losing focus may not have done so yet. It also passes false for the special flag, so if focus is back in the rows by the time the work runs, the rebuild is simply held back again. Moving from one special row to the next does not raise the event at all, since focus never leaves the container.

A few states need care. If the setter runs while a rebuild is owed, everything is fresh afterwards, so it clears `mRebuildPostponed` first thing, before the panels are emptied and focus can react. If `DeviceInfo` has become null in the meantime, the queued work must not try to list parameters, so the partial path requires a non-null info and the full path leaves the panel blank. A listener on an earlier device's parameter still acts on whatever `mDeviceInfo` holds when it runs.

Some differences are noticeable. The rebuild after a value change comes slightly later than the change itself, and an exception thrown during it surfaces on the dispatcher rather than in the code that set the value. While a special row has focus, a driver change that would affect other rows, such as the server address row, waits until focus leaves. Switching to another window counts as leaving, so half-typed text can still be replaced then; that is no worse than today.

The comments have to follow. The file header says the same rebuild runs again on a listened parameter change, and the remark above `Dispatcher.Invoke` justifies it with listeners raised elsewhere. Both become inaccurate, so I reword them together with the explanation at the special parameter loop.

A test needs an STA thread with a pumped dispatcher. It should pin down that a driver parameter change with focus in a special row keeps the same row instance and replaces the read-only rows, that moving focus out then gives new special rows, that a special parameter change rebuilds even with focus inside, and that several changes before the dispatcher is pumped produce a single rebuild. It is also worth checking that changing a value from a worker thread returns while the UI thread is busy.

@@ -3,9 +3,11 @@
  * every row on the dispatcher: all rows are hidden and the dynamic panels emptied, then interface,
  * address, VISA server, slot, manufacturer, model, special parameters, read-only parameters,
  * driver version and the controller GUI launcher are shown according to what the driver info
- * supplies. The same rebuild runs again when a listened parameter changes, when the controller GUI
- * closes, and when the device selector reports a new device, which also raises DeviceChanged. A
- * set of listened parameters is kept across rebuilds so that no parameter is hooked twice.
+ * supplies. The same rebuild runs again when the controller GUI closes and when the device selector
+ * reports a new device, which also raises DeviceChanged. Changes of listened parameters are
+ * collected into one queued rebuild; while a special parameter row has the keyboard focus, changes
+ * of driver parameters refresh only the read-only rows and the full rebuild waits until the focus
+ * leaves. A set of listened parameters is kept across rebuilds so that no parameter is hooked twice.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -51,6 +53,29 @@
         private readonly HashSet<IDeviceParameter> mListenedParameters = new HashSet<IDeviceParameter>();
 
         /// <summary>
+        /// Guards mRebuildQueued and mSpecialChangeQueued, because parameters may change on any
+        /// thread.
+        /// </summary>
+        private readonly object mQueueLock = new object();
+
+        /// <summary>
+        /// True while a rebuild caused by a value change waits in the dispatcher queue.
+        /// </summary>
+        private bool mRebuildQueued;
+
+        /// <summary>
+        /// True when at least one of the changes behind the queued rebuild was made to a special
+        /// parameter.
+        /// </summary>
+        private bool mSpecialChangeQueued;
+
+        /// <summary>
+        /// True when a full rebuild was held back because a special parameter row had the keyboard
+        /// focus. Only used on the UI thread.
+        /// </summary>
+        private bool mRebuildPostponed;
+
+        /// <summary>
         /// A null name makes the title fall back to the driver's device type name on each rebuild.
         /// </summary>
         public DevicePanel() : this((string)null)
@@ -72,6 +97,9 @@
             this.DeviceName = deviceName;
             // Closing the controller GUI rebuilds the panel so values changed there show up.
             this.OpenGUIElement.GUIClosed += new EventHandler(Gui_GUIClosed);
+            // A rebuild held back while the user works in a special parameter row is made up for
+            // when the focus leaves these rows.
+            this.SpecialParamsControl.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(SpecialParamsControl_IsKeyboardFocusWithinChanged);
 
             // The session is looked up by its type in the application properties; when none is
             // registered the context menu is left in place.
@@ -117,11 +145,15 @@
                 // same info.
                 mDeviceInfo = value;
 
-                // Invoke runs the rebuild synchronously on the UI thread, so the setter may also
-                // be reached from value-change listeners raised elsewhere.
+                // Invoke runs the rebuild synchronously on the UI thread, so the rows are complete
+                // when the setter returns. Value-change listeners do not come here directly, they
+                // go through QueueRebuild.
                 if (this.Dispatcher != null)
                     Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                     {
+                        // Everything is refreshed below, so no earlier rebuild is owed any more.
+                        mRebuildPostponed = false;
+
                         // Every row starts hidden and the dynamic panels start empty, so a null
                         // value leaves a blank panel and a new device shows no rows left over from
                         // the previous one.
@@ -206,18 +238,9 @@
                                     this.SpecialParamsControl.Children.Add(new SettingControlTextBox(sparam));
                                 }
 
-                                // Listeners are added only to parameters already reporting
-                                // HasValueChangeListeners. Each one reassigns DeviceInfo, which
-                                // rebuilds the whole panel so dependent parameters and rows
-                                // refresh together. A parameter receives this listener only once.
-                                if (sparam.HasValueChangeListeners == true && mListenedParameters.Add(sparam))
-                                    sparam.AddValueChangedListener(new DeviceParameterValueChanged((p) =>
-                                    {
-                                        // Reads mDeviceInfo when it fires rather than capturing
-                                        // value, so a listener on an earlier device's parameter
-                                        // rebuilds whatever device is current.
-                                        DeviceInfo = mDeviceInfo;
-                                    }));
+                                // A change here always rebuilds the whole panel, so dependent
+                                // parameters and rows refresh together.
+                                ListenForRebuild(sparam, true);
                             }
 
                         if (value.FrequencySegments != null)
@@ -230,22 +253,12 @@
                             this.SpecialParamsControl.Children.Add(entry);
                         }
 
+                        ShowReadOnlyParameters(value);
+
+                        // Runs after the special parameters, so that a parameter found in both
+                        // places is already hooked as a special one.
                         foreach (var nameParam in value.DeviceParameters.Parameters)
-                        {
-                            IDeviceParameter param = nameParam.Value;
-
-                            // A parameter that is both read-only and listed in
-                            // ParameterRangesToShow still gets a single row.
-                            if (param.IsReadonly || Constants.ParameterRangesToShow.Contains(param.Name))
-                                this.ReadOnlyParametersPanel.Children.Add(new SettingControlTextBox(param));
-
-                            // Same one-time rebuild hook as for special parameters above.
-                            if (param.HasValueChangeListeners == true && mListenedParameters.Add(param))
-                                param.AddValueChangedListener(new DeviceParameterValueChanged((p) =>
-                                {
-                                    DeviceInfo = mDeviceInfo;
-                                }));
-                        }
+                            ListenForRebuild(nameParam.Value, false);
 
                         this.DriverVersionControl.Visibility = Visibility.Visible;
                         // The text is the two version values joined by " v".
@@ -287,7 +300,88 @@
             DeviceInfo = mDeviceInfo;
         }
 
+        /// <summary>
+        /// Replaces the rows of the read-only panel and touches no other part of the panel.
+        /// </summary>
+        private void ShowReadOnlyParameters(DeviceDriverInfo info)
+        {
+            this.ReadOnlyParametersPanel.Children.Clear();
+
+            foreach (var nameParam in info.DeviceParameters.Parameters)
+            {
+                IDeviceParameter param = nameParam.Value;
+
+                // A parameter that is both read-only and listed in ParameterRangesToShow still
+                // gets a single row.
+                if (param.IsReadonly || Constants.ParameterRangesToShow.Contains(param.Name))
+                    this.ReadOnlyParametersPanel.Children.Add(new SettingControlTextBox(param));
+            }
+        }
+
+        /// <summary>
+        /// Hooks a parameter that already reports HasValueChangeListeners, and each one only once.
+        /// </summary>
+        private void ListenForRebuild(IDeviceParameter param, bool isSpecial)
+        {
+            if (param.HasValueChangeListeners == true && mListenedParameters.Add(param))
+                param.AddValueChangedListener(new DeviceParameterValueChanged((p) =>
+                {
+                    QueueRebuild(isSpecial);
+                }));
+        }
+
+        /// <summary>
+        /// Asks for a rebuild without waiting for it. Requests made before the queued one runs are
+        /// merged into it. May be called from any thread.
+        /// </summary>
+        private void QueueRebuild(bool specialChanged)
+        {
+            lock (mQueueLock)
+            {
+                mSpecialChangeQueued |= specialChanged;
+                if (mRebuildQueued)
+                    return;
+                mRebuildQueued = true;
+            }
+
+            // Background priority lets pending keyboard input go first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RunQueuedRebuild));
+        }
+
+        private void RunQueuedRebuild()
+        {
+            bool specialChanged;
+            lock (mQueueLock)
+            {
+                specialChanged = mSpecialChangeQueued;
+                mSpecialChangeQueued = false;
+                // Reset before rebuilding, so a change made from now on queues a new rebuild.
+                mRebuildQueued = false;
+            }
+
+            // The info is read here rather than when the listener was added, so a listener on an
+            // earlier device's parameter refreshes whatever device is current.
+            DeviceDriverInfo info = mDeviceInfo;
+            if (info != null && !specialChanged && this.SpecialParamsControl.IsKeyboardFocusWithin)
+            {
+                // A full rebuild would replace the row the user is working in.
+                mRebuildPostponed = true;
+                ShowReadOnlyParameters(info);
+                return;
+            }
+
+            DeviceInfo = info;
+        }
+
         #region Event Handling
+
+        private void SpecialParamsControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued instead of run at once, because the row losing the focus may still have to
+            // store its value.
+            if (mRebuildPostponed && !this.SpecialParamsControl.IsKeyboardFocusWithin)
+                QueueRebuild(false);
+        }
 
         private void DeviceSelectionControl_DeviceInfoChanged(DevicesSetupEntry DeviceEntry)
         {
